The FilterLinkCandidates check in the host model test sends a single request, and the backend handler returns two fixed entries whatever else it is given. The unresolved entry answers no request at all, and an empty list would break the handler. So nothing shows that a list of several requests crosses intact or that answers line up with their requests. Please make the test cover a mixed list, with resolved and unresolved texts in a fixed order, and an empty list that still reaches the backend. The check on response types must stay.

FilterLinkCandidates takes a list of requests and returns an array of responses, yet the test treats it almost like a call with a single argument. The handler builds a two-element array: a LinkResponseFilePath made from requests[0].Data and a LinkResponseUnresolved that is always there. The assertion then sends one request, Source/Game.cpp, and expects both entries. That proves the two response types survive the trip, and little more. The second entry has no request behind it, so the test says nothing about how answers relate to questions.

The gap is easy to see with a longer list. If the front end sent Source/Game.cpp, LogTemp and Source/Pawn.cpp, the present handler would return the path Source/Game.cpp and one unresolved entry: two answers for three requests, with the last path ignored. If the transport lost everything after the first element of the request list, the present assertion would still pass. With an empty list, requests[0] throws an ArgumentOutOfRangeException inside the handler, so that case cannot even be tried as things stand. The comment above the handler admits this by noting that exactly one request is sent.

The cause is the handler and not the assertion, so I start there. I want it to decide each answer from the request it belongs to: a text that starts with Source/ comes back as a file path carrying the same data, and any other text comes back unresolved. Walking the list in order and adding one response per request makes the array the same length as the list, with each answer at its request's index. Under that rule the three texts above give path, unresolved, path, and the empty list gives an empty array without any special branch.

I could keep the fixed array and only add more requests on the calling side, but then the expected value would still not depend on what arrived after the first request, and the extra requests would be decoration. I could also echo every request as a file path, which would show order and count, but the array would then hold one type only, and the mix of LinkResponseFilePath and LinkResponseUnresolved is exactly what the existing check is there to protect. A prefix rule keeps both types in play and is simple enough that the expected array can be read straight from the inputs. The rule goes into a small private method of the test class, so the setup in the test body stays short.

The order of the sample matters. I put LogTemp between two different paths, so a dropped entry changes the length, a swap of neighbours changes the types, and a reversal is caught because Source/Game.cpp and Source/Pawn.cpp differ. With two entries of the same path at the ends, a reversed list would look the same as the right one. Equality of the response objects is already what the present assertion relies on, so comparing whole arrays needs nothing new.

The empty list needs one more thing. An empty answer on its own is weak evidence, because a call that was short-circuited somewhere before the backend would look identical. I therefore have the handler note the size of each list it receives, and the test expects 3 and then 0. That pins both that the empty call arrives and that each Sync reaches the handler exactly once. Reading the sizes after the calls is safe, since Sync only returns once there is an answer, and the size is noted before the answer is made.

The rest of the test keeps its shape. The cast to IRdCall is still what gives the blocking Sync, and the comment about the two response types stays true, because the mixed answer still contains both. Two other comments do need attention: the one over the handler, which describes the fixed pair of entries and the single request, and the file's opening summary, which speaks only of getting the handler's answer. Both should describe the lists that are really sent.

One point still has to be checked when the test runs: that the protocol's list and array serializers carry zero elements as cleanly as three. They probably do, since a length followed by elements is the usual form, but no line here exercises it today, which is a good reason to have the case. Everything else uses types and calls the test already depends on, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises two rd protocol models end to end. The first test drives the solution's RdRiderModel
  * through host text commands, subscribes to its signals and properties, and reads back what the
- * host printed. It then calls the front end's copy of FilterLinkCandidates to get the backend
- * handler's answer. The second test binds two RdEditorModel instances over a paired protocol and
+ * host printed. It then calls the front end's copy of FilterLinkCandidates with a mixed and with an
+ * empty list of requests, and checks that the backend handler answers each request in its place.
+ * The second test binds two RdEditorModel instances over a paired protocol and
  * checks properties, signals, calls and the live coding extension in both directions.
  */
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 {
   public class UnrealLinkModelTests
   {
+    // Answers every link request on its own, in the order of the requests: a text that starts with
+    // Source/ is echoed back as a file path, and any other text stays unresolved.
+    private static ILinkResponse[] AnswerLinks(List<LinkRequest> requests)
+    {
+      var responses = new List<ILinkResponse>();
+      foreach (var request in requests)
+      {
+        if (request.Data.Data.StartsWith("Source/"))
+          responses.Add(new LinkResponseFilePath(request.Data));
+        else
+          responses.Add(new LinkResponseUnresolved());
+      }
+      return responses.ToArray();
+    }
+
     [Fact]
     public void RiderModelCrossesBetweenTheBackendAndTheHostFrontEnd()
     {
@@ -35,10 +51,14 @@
       // Collects each NavigateToMethod fire so that the host's 'model fire' command below can be
       // checked against the parsed MethodReference.
       model.NavigateToMethod.Advise(definition.Lifetime, navigated.Add);
-      // The handler answers with one file path echoing the first request's data and one unresolved
-      // entry; the later Sync sends exactly one request, so requests[0] exists.
-      model.FilterLinkCandidates.Set(requests => new ILinkResponse[]
-        { new LinkResponseFilePath(requests[0].Data), new LinkResponseUnresolved() });
+      // Each call notes how many requests arrived, so that the Syncs below also show that an empty
+      // list is carried to the handler and not answered on the way.
+      var batches = new List<int>();
+      model.FilterLinkCandidates.Set(requests =>
+      {
+        batches.Add(requests.Count);
+        return AnswerLinks(requests);
+      });
 
       host.Run("model set RdRiderModel.EditorId 7");
       // The argument text 'AActor,Tick' must become a MethodReference with class AActor and method
@@ -61,8 +81,22 @@
       // The cast to IRdCall gives the synchronous Sync used below; Equal passes only if the answer
       // keeps the LinkResponseFilePath and LinkResponseUnresolved types.
       var filter = (IRdCall<List<LinkRequest>, ILinkResponse[]>) frontend.FilterLinkCandidates;
-      Assert.Equal(new ILinkResponse[] { new LinkResponseFilePath(new FString("Source/Game.cpp")), new LinkResponseUnresolved() },
-        filter.Sync(new List<LinkRequest> { new(new FString("Source/Game.cpp")) }));
+      // The unresolved text stands between two paths, so a dropped or reordered entry shows.
+      var answers = filter.Sync(new List<LinkRequest>
+      {
+        new(new FString("Source/Game.cpp")),
+        new(new FString("LogTemp")),
+        new(new FString("Source/Pawn.cpp"))
+      });
+      Assert.Equal(new ILinkResponse[]
+      {
+        new LinkResponseFilePath(new FString("Source/Game.cpp")),
+        new LinkResponseUnresolved(),
+        new LinkResponseFilePath(new FString("Source/Pawn.cpp"))
+      }, answers);
+      // No requests means no answers, and the handler must still have been asked.
+      Assert.Empty(filter.Sync(new List<LinkRequest>()));
+      Assert.Equal(new[] { 3, 0 }, batches);
     }
 
     [Fact]
